A capture notification that arrives before the alliance halls have loaded currently fails with a KeyNotFoundException, and the new owner is lost. Early captures should survive. Once the halls load successfully, each hall should show the owner from its latest early capture by the time initialization is announced. Capture listeners should then hear about each such hall once, after that announcement. Early captures for halls absent from the loaded data can be dropped silently. If loading fails, the captures should remain for a later successful load. Captures after loading, including the exception for an unknown hall, should behave as they do today.

OnAllianceHallCaptured reads the stored hall through the dictionary indexer, then writes CapturedBy and AllianceInfoCropped and fires _onCaptured. That only works once the halls are in the dictionary. The summary above the method admits as much: it names the time before initialization finishes as a case that throws. So the weakness is known and documented, but the capture itself is simply lost.

The window is real because the halls come from an asynchronous GetAllAllianceHalls request, and _initialized turns true only in its success callback. MapContext constructs this manager in its own setup and exposes it as UserAllianceHall, so the object can be reached before the reply is in. Whether the notification handler is already connected at that moment still has to be checked, but nothing in this method protects against it.

Ignoring early captures would remove the exception and leave a quieter fault. The reply may have been prepared on the server before the capture took place, in which case the loaded hall carries the old owner and nothing corrects it until the next capture. Creating a hall entry from the notification is no better: it supplies a hall id and alliance info, which is probably less than a full AllianceHallInfoCropped holds, and callers would meet a half-filled hall. Keeping the notification until there is a hall to apply it to avoids both problems.

I hold the notifications in a dictionary keyed by hall id, so a later capture of the same hall replaces an earlier one. Only the last owner matters for the cached state, and the store cannot grow beyond one entry per hall however long the request takes. The condition for holding is _initialized being false, not the hall being missing. Those are different situations: an unknown hall after a successful load means the client and server disagree about which halls exist, and I leave the indexer to throw there as it does now. The summary has to be reworded so that it describes only that remaining case.

Order matters in the success callback. The held captures go in after the loop that stores the halls, since otherwise the loaded info would overwrite them, and before _initialized is set and _onInitialized fires, so that an initialization listener reading a hall sees the right owner straight away. The _onCaptured signals follow _onInitialized, because a capture listener may reasonably expect the manager to be ready. The ids are gathered in a separate list and the held store is emptied before anything fires, so a listener that calls back into the manager cannot disturb the loop.

Take hall 7, which the reply lists as owned by alliance 1, and a notification giving it to alliance 2 before the reply. Today the indexer throws on hall 7, and after the load its owner is alliance 1. With the new behaviour the notification is held, the load stores alliance 1, the held capture changes it to alliance 2, _onInitialized fires, and _onCaptured fires with 7. If alliance 3 takes the hall as well before the reply, the result is alliance 3 and still a single _onCaptured for 7.

A held capture may name a hall that the reply does not contain. The reply is the authority on which halls exist, so that capture is skipped and fires nothing. Throwing at that point would stop the callback before _initialized is set, and one stray notification would block the whole load. When the request fails, the success callback does not run, so the held captures stay put and a later successful load still applies them.

Tests should pin the early capture with its final owner, the order of the two signals, two early captures of one hall giving one signal, an early capture for an absent hall leaving initialization intact, and the exception for an unknown hall after loading. I assume the callback and the notifications run on the same thread, as the existing unsynchronized dictionary probably already requires; that deserves a quick check.

@@ -1,7 +1,9 @@
 /*
  * Caches alliance hall info by hall id. The cache is filled by one GetAllAllianceHalls request
  * during Initialize, and capture notifications update the stored owner. A successful load sets
- * Initialized and fires onInitialized. Each capture fires onCaptured with the hall id.
+ * Initialized and fires onInitialized. Each capture fires onCaptured with the hall id. Captures
+ * received before the load are held, the latest per hall, and applied to the loaded halls; their
+ * onCaptured follows onInitialized.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,16 @@
 
         private readonly Dictionary<AllianceHallId, AllianceHallInfoCropped> _allianceHalls;
 
+        // Captures received before the halls are loaded, the latest one per hall.
+        private readonly Dictionary<AllianceHallId, AllianceHallCapturedNotification> _pendingCaptures;
+
         private bool _initialized;
 
         public MapUserAllianceHallManager(MapContext context)
         {
             _context = context;
             _allianceHalls = new Dictionary<AllianceHallId, AllianceHallInfoCropped>();
+            _pendingCaptures = new Dictionary<AllianceHallId, AllianceHallCapturedNotification>();
 
             _onInitialized = new Signal(context.Lifetime);
             _onCaptured = new Signal<AllianceHallId>(context.Lifetime);
@@ -69,17 +75,46 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for a hall that has not been loaded,
-        /// for example before initialization finishes.
+        /// Before initialization finishes the capture is held and applied once the halls are loaded.
+        /// After that the dictionary indexer throws KeyNotFoundException for an unknown hall.
         /// </summary>
         public void OnAllianceHallCaptured(AllianceHallCapturedNotification notif)
         {
-            var prevInfo = _allianceHalls[notif.HallId];
+            if (!_initialized)
+            {
+                _pendingCaptures[notif.HallId] = notif;
+                return;
+            }
 
-            prevInfo.CapturedBy = notif.AllianceInfoCropped.AllianceId;
-            prevInfo.AllianceInfoCropped = notif.AllianceInfoCropped;
+            UpdateOwner(_allianceHalls[notif.HallId], notif);
 
             _onCaptured.Fire(notif.HallId);
+        }
+
+        private static void UpdateOwner(AllianceHallInfoCropped hallInfo, AllianceHallCapturedNotification notif)
+        {
+            hallInfo.CapturedBy = notif.AllianceInfoCropped.AllianceId;
+            hallInfo.AllianceInfoCropped = notif.AllianceInfoCropped;
+        }
+
+        /// <summary>
+        /// Returns the ids of the updated halls. Captures of halls missing from the reply are dropped.
+        /// </summary>
+        private List<AllianceHallId> ApplyPendingCaptures()
+        {
+            var capturedHalls = new List<AllianceHallId>();
+
+            foreach (var notif in _pendingCaptures.Values)
+            {
+                if (_allianceHalls.TryGetValue(notif.HallId, out var hallInfo))
+                {
+                    UpdateOwner(hallInfo, notif);
+                    capturedHalls.Add(notif.HallId);
+                }
+            }
+
+            _pendingCaptures.Clear();
+            return capturedHalls;
         }
 
         private IUnityTask GetAllianceHalls()
@@ -96,10 +131,17 @@
                         _allianceHalls[hall.Info.HallId] = hall.Info;
                     }
 
+                    var capturedHalls = ApplyPendingCaptures();
+
                     // Set only in the success callback, so a failed request leaves Initialized
                     // false and fires nothing.
                     _initialized = true;
                     _onInitialized.Fire();
+
+                    foreach (var hallId in capturedHalls)
+                    {
+                        _onCaptured.Fire(hallId);
+                    }
                 });
         }
     }
